The drawing test for moved actors does not pin down where the box ends up once its component has an offset. After the quarter turn it only checks that column 160 is lit and column 40 is dark, which also holds if the offset is lost and the box stays at the actor's own position. The offset step before it is just as loose, with two sampled columns. We want the test to fail when an offset is dropped, turned the wrong way or applied at the wrong length, with every present check kept.

The drawing test reads the brightness of row 120 at a few chosen columns. That is enough to tell left from right, so it covers the plain move from x -3 to x 3 well. It is weak for the component offset, because several different wrong positions light and darken the same sampled columns as the correct one.

The quarter turn shows this best. The comment there says the offset (-3, 0, 0) points at the camera, which puts the box at (0, 0, -7). The assertions are that column 40 is 0 and column 160 is above 600. Suppose the offset is lost when the actor rotates: the box then sits at (0, 0, -10), still straight ahead and only farther away. Column 160 is lit, column 40 is dark, and the test passes. An offset turned the opposite way gives (0, 0, -13), which is also straight ahead and very probably passes too.

The step before the turn has a milder form of the same gap. It checks that column 80 is above 600 and column 160 is 0. A box is many columns wide, so an offset of, say, -2.9 instead of -3 most likely still covers column 80 and leaves column 160 dark. The test's own idea is that an actor at the centre with an offset of -3 looks just like an actor standing at -3, yet nothing compares those two pictures.

So I want to measure where the box begins and ends in the row, not just probe points inside it. A small helper, LitSpan, walks the row and returns the first and last column with any brightness as a Point. The test already treats dark as exactly 0, so anything above 0 counts as box. Column 160 is straight ahead, which makes the row 320 columns wide, and the scan runs from 0 to 319. It fetches the pixels once and reuses them, since calling Lum for each column would fetch the frame 320 times.

I could instead write the expected edge columns as numbers, but those would rest on the size of the mesh and on the camera's field of view, and would need redoing whenever either changes. Comparing against a reference drawn by the same test avoids that. The frame with the actor at x -3 is the reference for the offset step. For the turn, the reference is the actor itself placed at (0, 0, -7) with the same rotation and a zero component offset, so orientation and lighting match and only the route to the position differs.

The comparison allows one column of difference at each edge. A quarter turn built from PiOver2 is not exact in floats, so the turned offset can land a hair away from (0, 0, -7), and an edge that falls on a pixel boundary may then move by one column. Losing the offset or turning it backwards changes the depth by at least 3 units, which should shift the edges by clearly more than that for a box of any ordinary size.

That last point deserves a check of its own, otherwise the tolerance could quietly hide the very mistake I care about. The test therefore also draws the actor at (0, 0, -10) with no offset, which is exactly the picture a lost offset would give, and requires the turned box to reach more than one column farther out on both sides. With the offset lost, the turned span equals this centred one, so that requirement fails, and the comparison with (0, 0, -7) should fail as well. With the offset working, the nearer box is wider and both hold.

An empty row gives (-1, -1). That cannot slip through: the first span is taken after column 80 is known to be lit, the turned one after column 160 is, and an empty centred span fails the final assertions. The existing column checks all stay, because they still give the clearest message when a box is on the wrong side altogether. The added frames come after the last existing assertion, so they disturb none of the earlier steps.

@@ -35,9 +35,42 @@
         /// </summary>
         private static int Lum(TestGame game, int x) { return TestFrame.Lum(TestFrame.Pixels(game), x, 120); }
 
+        /// <summary>Columns in a row: column 160 is straight ahead, the middle of the frame.</summary>
+        private const int RowWidth = 320;
+
+        /// <summary>
+        /// First (X) and last (Y) column of row 120 that is not black in the last drawn frame, or
+        /// -1 for both when the whole row is black.
+        /// </summary>
+        private static Point LitSpan(TestGame game)
+        {
+            var pixels = TestFrame.Pixels(game);
+            int first = -1;
+            int last = -1;
+            for (int x = 0; x < RowWidth; x++)
+            {
+                if (TestFrame.Lum(pixels, x, 120) > 0)
+                {
+                    if (first < 0) { first = x; }
+                    last = x;
+                }
+            }
+            return new Point(first, last);
+        }
+
+        /// <summary>
+        /// Both edges agree to within one column, which leaves room for float rounding in a turn.
+        /// </summary>
+        private static void AssertSameSpan(Point expected, Point actual)
+        {
+            Assert.InRange(actual.X, expected.X - 1, expected.X + 1);
+            Assert.InRange(actual.Y, expected.Y - 1, expected.Y + 1);
+        }
+
         /// <summary>
         /// Moving and rotating an actor, and offsetting its component, move what is drawn: the
-        /// component's offset turns with the actor.
+        /// component's offset turns with the actor. An offset box covers the same columns as one
+        /// whose actor stands at the resulting place.
         /// </summary>
         [Fact]
         public void MovedActorIsDrawnWhereItStands()
@@ -51,6 +84,7 @@
                 TestFrame.Run(engine, game, 2);
                 Assert.True(Lum(game, 80) > 600);
                 Assert.Equal(0, Lum(game, 240));
+                Point standingLeft = LitSpan(game);
 
                 // Moving the box from x -3 to x 3 moves the lit area from column 80 to column 240.
                 actor.SetLocation(new Vector3(3, 0, -10));
@@ -65,6 +99,7 @@
                 TestFrame.Run(engine, game);
                 Assert.True(Lum(game, 80) > 600);
                 Assert.Equal(0, Lum(game, 160));
+                AssertSameSpan(standingLeft, LitSpan(game));
 
                 // Turned a quarter about Y, the offset (-3, 0, 0) points at the camera: (0, 0, -7).
                 actor.SetRotation(Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
@@ -73,6 +108,21 @@
                 // column 40 stays dark.
                 Assert.Equal(0, Lum(game, 40));
                 Assert.True(Lum(game, 160) > 600);
+                Point turned = LitSpan(game);
+
+                // The same rotation without an offset, the actor itself at (0, 0, -7).
+                actor.StaticMeshComponent.SetLocation(Vector3.Zero);
+                actor.SetLocation(new Vector3(0, 0, -7));
+                TestFrame.Run(engine, game);
+                AssertSameSpan(LitSpan(game), turned);
+
+                // At (0, 0, -10), where the actor stood for the turn, a lost offset would leave the
+                // box. It lights column 160 too, but is narrower on both sides.
+                actor.SetLocation(new Vector3(0, 0, -10));
+                TestFrame.Run(engine, game);
+                Point centred = LitSpan(game);
+                Assert.True(turned.X < centred.X - 1);
+                Assert.True(turned.Y > centred.Y + 1);
             });
         }
 
